Converting a selection drawn with the mouse into an image rectangle gives a result that can lie partly outside the image when the selection reaches past the displayed video. It can also have a negative size when the selection was dragged up or left. Callers should be able to ask for the part that really lies on the image, with an empty result when nothing does. Existing calls must keep their present results.

MouseRectangleToImageRectangle converts the top-left corner of the selection through MouseToImageCoordinates, scales width and height by the image-to-video ratio, and returns whatever comes out. Nothing relates that result to imageRes as a boundary, although the method already receives it. The displayed video can be smaller than its host, so a user can start a selection in the margin beside the picture, and the returned rectangle then begins at a negative coordinate. Anything that treats it as a region of the image, such as a crop, has to repair it first.

Take a host of 800 by 480, a video of 640 by 480 and an image of 1280 by 960. The horizontal margin is 80 and the scale is 2. A selection at (40, 100) sized 200 by 100 gives X = -80, Y = 200, width 400 and height 200 today. With clipping requested it becomes X = 0, Y = 200, width 320, height 200: the right edge stays at 320 and only the part in the margin goes away. Without the request the first result still comes back unchanged.

I make this an optional last argument that is off by default, because a caller may rely on the unclipped values, for instance to move a selection further. Ordinary four-argument calls still compile and take the early return with the same rectangle as before. Clipping the mouse rectangle before conversion would be possible too, but corner and size are rounded separately, so the sum can still land a pixel past the image edge. Intersecting the converted rectangle with the image bounds settles both causes at once, and in the pixels the caller will use.

Direction needs care. A source with a negative width or height passes straight through today, and Rectangle.Intersect would see such a rectangle as having no overlap at all. So when clipping I first order the edges. With the same sizes, a source at (400, 300) sized -100 by -50 gives (640, 600) sized -200 by -100 now; clipped, it becomes (440, 500) sized 200 by 100. Intersect also returns a strip of zero width when two rectangles merely touch, so I turn any result without area into Rectangle.Empty. A plain click with no drag therefore comes back empty as well, and callers have a single case to check.

Tests should pin both examples with and without the option, a selection wholly in the margin, one that ends exactly on the image edge, and one fully inside the image, which must come out identical either way. A selection larger than the whole video should yield exactly the image bounds. A zero video size is not addressed by this option; the ratios still divide by it before any clipping takes place.

@@ -142,10 +142,17 @@
             return new Point(panCoordinate, tiltCoordinate);
         }
 
+        /// <summary>
+        /// Converts a rectangle drawn on the host control to image pixels. A selection may reach
+        /// past the displayed video, so the result can lie partly or wholly outside the image. Set
+        /// clipToImage to get only the part on the image: it never has a negative size, and it is
+        /// Rectangle.Empty if the selection covers no image area.
+        /// </summary>
         public Rectangle MouseRectangleToImageRectangle(Rectangle source,
                                                         Size videoSize,
                                                         Size imageRes,
-                                                        Size hostControlSize)
+                                                        Size hostControlSize,
+                                                        bool clipToImage = false)
         {
             var zoomFactor = (double)imageRes.Width / (double)videoSize.Width;
             var zoomFactorVertical = (double)imageRes.Height / (double)videoSize.Height;
@@ -155,7 +162,22 @@
             var p1Converted = MouseToImageCoordinates(new Point(source.Left, source.Top), videoSize.Width, videoSize.Height, imageRes.Width, imageRes.Height, hostControlSize.Width, hostControlSize.Height);           
             var width = Convert.ToInt32(source.Width * zoomFactor);
             var height = Convert.ToInt32(source.Height * zoomFactorVertical);
-            return new Rectangle(p1Converted, new Size(width, height));
+            var converted = new Rectangle(p1Converted, new Size(width, height));
+            if (!clipToImage)
+            {
+                return converted;
+            }
+
+            // A selection dragged up or left has a negative size, which Intersect would take for
+            // no overlap. Order the edges first.
+            var ordered = Rectangle.FromLTRB(Math.Min(converted.Left, converted.Right),
+                                             Math.Min(converted.Top, converted.Bottom),
+                                             Math.Max(converted.Left, converted.Right),
+                                             Math.Max(converted.Top, converted.Bottom));
+            var clipped = Rectangle.Intersect(ordered, new Rectangle(Point.Empty, imageRes));
+
+            // Rectangles that only touch intersect in a strip without area.
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : Rectangle.Empty;
         }
     }
 }
